Several standard elements of the ISO 8583 secondary bitmap have no name in ISOFields: 66 to 70, 78 to 82, 90 to 96, 98 to 100, 103, 104 and 128. An adapter that needs the network management code, the transfer and inquiry counters or the second account number has to cast a bare number, which is easy to get wrong and hard to review. Give each of them a name. Every existing name must keep its number. It is fine that these numbers then print as names and count as defined. Reserved elements stay unnamed.

ISOFields is the vocabulary the adapters use to say which data element they mean. They hand a member such as ISOFields.AmountTrxn to MessageFactory.Instance.SetMessageFieldValue, so an element without a member can only be reached by casting an integer. That works, but it loses the one thing the enum offers, a readable and compiler-checked name.

The upper half of the element range has clear holes. The 64 group is followed directly by MsgNr = 71. The reconciliation counters go from DebitsReversalNumber = 77 straight to PayNumber = 83. After DebitsReversalAmount = 89 comes AmountNetSettlement = 97, after that FileName = 101, and Field_102_Account_ID_1 = 102 is followed by B122 = 122. The first account identification has a name while the second has none, and the debit totals have names while transfers and inquiries have none.

The cause is simply that names are declared one by one, and nothing has declared these. The remedy belongs here and not in the adapters: a private constant in each adapter would let two hosts disagree about a number, which is what a shared enum prevents. I therefore declare the missing elements in number order, with the same comment-then-member layout as the neighbouring groups. The counters 78 to 82 go into the compact reconciliation run without individual comments, because that is how the members around them look.

The two editions of the standard disagree on some of these numbers. For 66, 70 and 90 to 96 I take the 1987 meaning as the member name and note the 1993 meaning in the comment. Element 82 is the exception. PayNumber = 83 right after it already follows the 1993 reading, in which 82 counts inquiry reversals, so InquiriesReversalNumber is the name that fits the run. A 1987 processing-fee name there would sit oddly between two counters.

Element 90 needs the most care. In the 1987 edition it carries the original data elements, but OriginalDataElements is already taken and stands for 56, the 1993 position. Repointing that name would silently move data for anyone using it, so it stays put. I call the new member Field_090_Original_Data_Elements, in the numbered style of Field_102_Account_ID_1, so the number is visible wherever it is used. The comment on 56 gains a pointer to 90, and the one on 90 points back. Since 90 is also the 1993 counter of authorization reversals, it gets AuthorizationsReversalNumber as a second name, which completes the set with AuthorizationsNumber at 81.

Element 128 is the message authentication code that closes a message with a secondary bitmap, the counterpart of 64. It must not become an alias of MessageAuthenticationCode, because the two are different positions on the wire. MessageAuthenticationCodeSecondary keeps them apart. Field127 is the last member today and has no trailing comma, so it gains one.

I considered adding more names to numbers that already have them, and I avoid it. When several members share a value, .NET does not promise which one ToString picks, so another alias on an existing number could change text that some log or lookup relies on. All the new members sit on numbers that are free today. Only 90 ends up with two names, and code that prints it should not depend on which one appears.

Take element 70 as an example. Today ((ISOFields)70).ToString() gives "70" and Enum.IsDefined(typeof(ISOFields), 70) gives false. With the new members the first gives "NetworkManagementInfoCode" and the second gives true, while the cast to int is 70 in both cases. For 102 nothing moves: it prints "Field_102_Account_ID_1" before and after. Element 110 keeps printing as "110", because I leave the reserved ranges alone; they have no standard meaning to name, and a host that uses one can add its own member, as B122 does.

The change in printing and in IsDefined is the only effect on code that does not mention the new names, apart from enumeration: Enum.GetValues returns more entries. Whether anything loops over the enum still has to be checked, though it is probably rare, since adapters address elements individually. Whether the message definitions behind SetMessageFieldValue have a format for each of these elements is also a separate question. A name here does not add a format there, so an adapter that starts using one should check that first.

A test should pin the numbers, because a slip in a digit compiles without complaint. It should assert the integer value of each new member, that OriginalDataElements is still 56 while Field_090_Original_Data_Elements is 90, and that AuthorizationsReversalNumber equals the latter. A check that MessageAuthenticationCodeSecondary is 128 and differs from MessageAuthenticationCode is worth having too, along with one that a reserved number such as 110 stays undefined.

@@ -242,7 +242,7 @@
         NationalReservedField6 = ICCData,
         Field55 = ICCData,
 
-        // 56 Original data elements (1993)
+        // 56 Original data elements (1993; the 1987 edition carries them in 90)
         OriginalDataElements = 56,
 
         // 57 Reserved national
@@ -298,6 +298,21 @@
         MessageAuthentication = MessageAuthenticationCode,
         Id64 = MessageAuthenticationCode,
 
+        // 66 Settlement code (1993: amounts, original fees)
+        SettlementCode = 66,
+
+        // 67 Extended payment code
+        ExtendedPaymentCode = 67,
+
+        // 68 Receiving institution country code
+        ReceivingInstCountryCode = 68,
+
+        // 69 Settlement institution country code
+        SettlementInstCountryCode = 69,
+
+        // 70 Network management information code (1993: country code, authorizing agent institution)
+        NetworkManagementInfoCode = 70,
+
         // 71 Message number
         MsgNr = 71,
         FileMsgNr = MsgNr,
@@ -319,6 +334,11 @@
         SetlDebitNumber = DebitsNumber,
         DebitsReversalNumber = 77,
         SetlDebitNumberReversal = DebitsReversalNumber,
+        TransferNumber = 78,
+        TransferReversalNumber = 79,
+        InquiriesNumber = 80,
+        AuthorizationsNumber = 81,
+        InquiriesReversalNumber = 82,
         PayNumber = 83,
         SetlPaymentNumber = PayNumber,
         PayReversalNumber = 84,
@@ -334,20 +354,60 @@
         DebitsReversalAmount = 89,
         SetlDebitAmountReversal = DebitsReversalAmount,
 
+        // 90 Original data elements (1993: authorizations, reversal number); OriginalDataElements is 56
+        Field_090_Original_Data_Elements = 90,
+        AuthorizationsReversalNumber = Field_090_Original_Data_Elements,
+
+        // 91 File update code (1993: country code, transaction destination institution)
+        FileUpdateCode = 91,
+
+        // 92 File security code (1993: country code, transaction originator institution)
+        FileSecurityCode = 92,
+
+        // 93 Response indicator (1993: transaction destination institution identification code)
+        ResponseIndicator = 93,
+
+        // 94 Service indicator (1993: transaction originator institution identification code)
+        ServiceIndicator = 94,
+
+        // 95 Replacement amounts (1993: card issuer reference data)
+        ReplacementAmounts = 95,
+
+        // 96 Message security code (1993: key management data)
+        MessageSecurityCode = 96,
+
         // 97 Amount, net settlement
         AmountNetSettlement = 97,
         SetlNetAmount = AmountNetSettlement,
 
+        // 98 Payee
+        Payee = 98,
+
+        // 99 Settlement institution identification code
+        SettlementInstIDCode = 99,
+
+        // 100 Receiving institution identification code
+        ReceivingInstIDCode = 100,
+
         // 101 File name
         FileName = 101,
 
         // 102 Account identification 1
         Field_102_Account_ID_1 = 102,
 
+        // 103 Account identification 2
+        Field_103_Account_ID_2 = 103,
+
+        // 104 Transaction description
+        TransactionDescription = 104,
+
         // 122 Reserved for national use
         B122 = 122,
 
         // 127 Reserved for private use
-        Field127 = 127
+        Field127 = 127,
+
+        // 128 Message authentication code, in place of 64 when the message has a secondary bitmap
+        MessageAuthenticationCodeSecondary = 128
     }
 }
